Most prefab registrations spell the prefab's name twice: once as the key the engine looks up and once as the argument handed to the builder. Nothing ties the two together, so copying an enemy or loot line and changing only one of them compiles cleanly and yields an object built under another prefab's name. Each of these names should be written in one place only, including the floor environments, whose key is their name under DynamicScene/. Every name registered today must keep answering with the same builder and the same values.

Register ties string keys to builder lambdas. For the global object, the enemies, the loot and the floor environments, the lambda ignores the key and carries its own copy of the name as a literal. The zombie line for Enemy_zombieAAA, for instance, has that string as the key and again as the first argument of Prefabs.Zombie. With the shooters the second copy sits deeper, inside the zombie or mosquito call that is nested in Prefabs.Shooter. Eighteen registrations work this way, and the compiler has no opinion on whether the two strings agree.

The cause is that the builder is never told which name it is registered under. Suppose someone adds a tougher zombie by copying the Enemy_zombieAAA line and changes only the key to Enemy_zombieB. Today that compiles, and asking for Enemy_zombieB calls Prefabs.Zombie with "Enemy_zombieAAA". The object probably carries the wrong name from then on, and anything that tells enemies apart by name would be misled far from this line. If the key comes in once and is passed on to the builder, that half-finished copy can no longer be written by accident.

So I want one private helper, RegisterNamed, which takes the name and a function from name to GameObject, and registers a parameterless lambda that calls the function with that same name. I considered a helper per family, one for zombies, one for missiles and so on, but the shooters wrap either a zombie or a mosquito and take a weapon as a type argument, so that would need several more helpers and generic constraints I would have to copy from Prefabs. A table of life and speed values has the same trouble with the weapon types. A lambda taking the name covers every shape already in use and leaves the numbers where a reader expects them, right under the comments that explain their order.

The environments are the one case where the key and the name differ on purpose. Enviro01 is registered as "DynamicScene/Enviro01" while Prefabs.Enviro receives plain "Enviro01". RegisterNamed would pass the prefix on to the builder, which is wrong, so a second small helper, RegisterEnviro, puts the prefix in front of the key only. For "Enviro01" the old line and the new one give the same key and the same argument. PBossLife and PointsLabel hand over their builders directly and have no second copy of the name, so they stay as they are.

Results should not move. For Enemy_zombieAAA the present lambda calls Prefabs.Zombie("Enemy_zombieAAA", 6f, 7f), and the new one reaches the same call with the same three values. Enemi_MosquitoD still becomes a mosquito with 4f and 6f, wrapped in Prefabs.Shooter with Weapon_teledirigido, 3f and 10f. Timing holds as well: the outer lambda only runs the builder when the engine invokes it, so nothing is constructed during registration. The order of registrations is also kept, in case the engine lets a later one replace an earlier one.

The one assumption about types is that these builders return a GameObject, which is almost certainly so given that they are registered as prefabs and the file already imports UnityEngine; a build settles it at once. I write System.Func in full instead of importing System, because that namespace brings in its own Object and Random next to Unity's. Both helpers stay private to the class, so Program and the test harness, which call Scenes.Register and then start the boot scene, need no change.

A test should pin the pairing itself: after Register, build each of these prefabs by its key and check that the root object's name equals the key, or for the two environments the part after the slash. I would first check that every builder does use its argument as the root name, since only the comment on the environments says so outright. One zombie and one shooter checked for their life and speed values would guard against a slip while rewriting the lines.

@@ -17,35 +17,35 @@
 			// The match and GUI scenes answer the names dynamic_scene and GUI.
 			EngineHost.RegisterScene("dynamic_scene", MatchScene.Build);
 			EngineHost.RegisterScene("GUI", GuiScene.Build);
-			EngineHost.RegisterPrefab("00GameGlobal", () => BootScene.Global("00GameGlobal"));
+			RegisterNamed("00GameGlobal", name => BootScene.Global(name));
 
 			// Zombie arguments are life, then speed: Enemy_zombie has 4 life and speed 4,
 			// Enemy_zombieAAA 6 life and speed 7.
-			EngineHost.RegisterPrefab("Enemy_zombie", () => Prefabs.Zombie("Enemy_zombie", 4f, 4f));
-			EngineHost.RegisterPrefab("Enemy_zombieA", () => Prefabs.Zombie("Enemy_zombieA", 5f, 5f));
-			EngineHost.RegisterPrefab("Enemy_zombieAA", () => Prefabs.Zombie("Enemy_zombieAA", 6f, 6f));
-			EngineHost.RegisterPrefab("Enemy_zombieAAA", () => Prefabs.Zombie("Enemy_zombieAAA", 6f, 7f));
+			RegisterNamed("Enemy_zombie", name => Prefabs.Zombie(name, 4f, 4f));
+			RegisterNamed("Enemy_zombieA", name => Prefabs.Zombie(name, 5f, 5f));
+			RegisterNamed("Enemy_zombieAA", name => Prefabs.Zombie(name, 6f, 6f));
+			RegisterNamed("Enemy_zombieAAA", name => Prefabs.Zombie(name, 6f, 7f));
 			// A shooter is a zombie given a gun: this one walks at speed 2, with cadencia 2 and
 			// bullet speed 15.
-			EngineHost.RegisterPrefab("Enemi_shoot", () => Prefabs.Shooter<Weapon_01>(Prefabs.Zombie("Enemi_shoot", 5f, 2f), 2f, 15f));
-			EngineHost.RegisterPrefab("Enemi_shoot_granada", () => Prefabs.Shooter<Weapon_Three>(Prefabs.Zombie("Enemi_shoot_granada", 6f, 2f), 3f, 12f));
-			EngineHost.RegisterPrefab("Enemy_misil", () => Prefabs.Misil("Enemy_misil", 5f, 4f));
-			EngineHost.RegisterPrefab("Enemy_misil_quick", () => Prefabs.Misil("Enemy_misil_quick", 4f, 6f));
+			RegisterNamed("Enemi_shoot", name => Prefabs.Shooter<Weapon_01>(Prefabs.Zombie(name, 5f, 2f), 2f, 15f));
+			RegisterNamed("Enemi_shoot_granada", name => Prefabs.Shooter<Weapon_Three>(Prefabs.Zombie(name, 6f, 2f), 3f, 12f));
+			RegisterNamed("Enemy_misil", name => Prefabs.Misil(name, 5f, 4f));
+			RegisterNamed("Enemy_misil_quick", name => Prefabs.Misil(name, 4f, 6f));
 			// Mosquito arguments are life, then circular speed; the path speed is fixed inside
 			// Prefabs.Mosquito.
-			EngineHost.RegisterPrefab("Enemi_MosquitoA", () => Prefabs.Mosquito("Enemi_MosquitoA", 3f, 6f));
-			EngineHost.RegisterPrefab("Enemi_MosquitoB", () => Prefabs.Mosquito("Enemi_MosquitoB", 4f, 8f));
-			EngineHost.RegisterPrefab("Enemi_MosquitoD", () => Prefabs.Shooter<Weapon_teledirigido>(Prefabs.Mosquito("Enemi_MosquitoD", 4f, 6f), 3f, 10f));
-			EngineHost.RegisterPrefab("Enemi_MosquitoF", () => Prefabs.Mosquito("Enemi_MosquitoF", 3f, 10f));
+			RegisterNamed("Enemi_MosquitoA", name => Prefabs.Mosquito(name, 3f, 6f));
+			RegisterNamed("Enemi_MosquitoB", name => Prefabs.Mosquito(name, 4f, 8f));
+			RegisterNamed("Enemi_MosquitoD", name => Prefabs.Shooter<Weapon_teledirigido>(Prefabs.Mosquito(name, 4f, 6f), 3f, 10f));
+			RegisterNamed("Enemi_MosquitoF", name => Prefabs.Mosquito(name, 3f, 10f));
 			EngineHost.RegisterPrefab("PBossLife", Prefabs.BossLife);
 
-			EngineHost.RegisterPrefab("Coin", () => Prefabs.Loot<MonedaTrigger>("Coin"));
-			EngineHost.RegisterPrefab("WeaponXP", () => Prefabs.Loot<WeaponXPTrigger>("WeaponXP"));
-			EngineHost.RegisterPrefab("PowerUp01", () => Prefabs.Loot<PowerUp01Trigger>("PowerUp01"));
+			RegisterNamed("Coin", name => Prefabs.Loot<MonedaTrigger>(name));
+			RegisterNamed("WeaponXP", name => Prefabs.Loot<WeaponXPTrigger>(name));
+			RegisterNamed("PowerUp01", name => Prefabs.Loot<PowerUp01Trigger>(name));
 			EngineHost.RegisterPrefab("PointsLabel", Prefabs.PointsLabel);
 			// Both floor environments share one layout; only the root object's name differs.
-			EngineHost.RegisterPrefab("DynamicScene/Enviro01", () => Prefabs.Enviro("Enviro01"));
-			EngineHost.RegisterPrefab("DynamicScene/Enviro02", () => Prefabs.Enviro("Enviro02"));
+			RegisterEnviro("Enviro01");
+			RegisterEnviro("Enviro02");
 			// These partial methods are filled in other files; by C# rules, one with no body
 			// anywhere is removed along with its call.
 			RegisterBosses();
@@ -53,6 +53,18 @@
 			RegisterShops();
 			RegisterBoards();
 			RegisterTutorial();
+		}
+
+		// Registers a builder under a name and hands the builder that same name.
+		static void RegisterNamed(string name, System.Func<string, GameObject> build)
+		{
+			EngineHost.RegisterPrefab(name, () => build(name));
+		}
+
+		// An environment answers its name under DynamicScene/; the builder gets the bare name.
+		static void RegisterEnviro(string name)
+		{
+			EngineHost.RegisterPrefab("DynamicScene/" + name, () => Prefabs.Enviro(name));
 		}
 
 		// Filled by the files of the bosses, the end screens, the shops, the leaderboards and the tutorial.
